Scene-change and label-change callbacks can be registered on the module with AddExtendChangeScene and AddExtendChangeLabel, but neither has a counterpart for unregistering. Let callers withdraw a callback they registered earlier and learn whether it was found, so a temporary hook need not stay active.

AddExtendChangeScene and AddExtendChangeLabel each put the callback's native pointer into a one-element argument array and invoke one native method, returning nothing. They offer no way back: a caller who hooks scene changes for a short while gets no handle and finds no matching call to undo it. The remaining route is to fetch the callback list and edit it by hand, which means knowing which list belongs to which registration method. ModuleDalraDor2 is handed out elsewhere in the program as the module object, so the natural place for the counterpart is beside each registration method.

Both Add methods lean on a native method handle, but I know of no native removal method to call, and guessing a token would be unsafe. I use the ExtendChangeScene and ExtendChangeLabel lists instead and call Remove on them. Judging by the names, these are the lists the native Add methods append to; that still has to be checked against the running game. Replacing the whole list with a filtered copy would also work, but it would leave any native code that holds the old list with stale contents, so removing in place is better.

Suppose the scene list holds callbacks a and b. With the present methods a caller can only make it longer. With RemoveExtendChangeScene(a) the list becomes just b and the result is true; a second call with a returns false and leaves b alone. If the list reference itself is null, the result is also false rather than a failure. A callback registered twice loses one entry per call, because Remove takes out only the first match.

The trap is the lambda conversion. Passing the same Func to Add and later to Remove converts it twice, and the two native delegates probably do not compare equal, so the removal would report false. The comment on the scene method therefore tells callers to keep the ChangeSceneCallback instance they registered, and the label method points to the same rule. A test should pin down removal with a kept instance, false on the second removal, and that removing from the scene list leaves the label list untouched. Removing a callback from inside itself is probably unsafe if native code is walking the list at that moment, so that also deserves a check.

@@ -305,12 +305,31 @@
 		InvokeMethod(methodAddExtendChangeScene, self, args);
 	}
 
+	/// <summary>
+	/// Takes the first matching callback out of the ExtendChangeScene list and reports whether one
+	/// was found. Pass the ChangeSceneCallback instance that was registered: converting the same
+	/// lambda again creates a new native delegate, which is not expected to match.
+	/// </summary>
+	public bool RemoveExtendChangeScene(ChangeSceneCallback callback)
+	{
+		return ExtendChangeScene?.Remove(callback) ?? false;
+	}
+
 	public void AddExtendChangeLabel(ChangeLabelCallback callback)
 	{
 		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		nint* args = stackalloc nint[1];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(callback);
 		InvokeMethod(methodAddExtendChangeLabel, self, args);
+	}
+
+	/// <summary>
+	/// Same as RemoveExtendChangeScene, for the ExtendChangeLabel list; the registered instance is
+	/// needed here too.
+	/// </summary>
+	public bool RemoveExtendChangeLabel(ChangeLabelCallback callback)
+	{
+		return ExtendChangeLabel?.Remove(callback) ?? false;
 	}
 
 	/// <summary>
